A label's font size can only be changed by typing a number into its text field. Making a heading a little bigger means guessing a figure, looking, and typing again, and nothing says when the limit has been reached. The label should let its size be moved up or down one sensible step at a time within the accepted 9–144 range, and should tell the inspector whether a further step either way is possible. A step should clear any earlier notice about an adjusted entry. Typed entry must keep storing, correcting and explaining sizes as it does today.

The only way into the stored font size is the `FontSizeText` setter. It hands the typed string to `NumericField.TryTake` with the bounds 9 and 144, words a notice if the entry was adjusted, and then either re-raises `FontSizeText` because the size is unchanged or stores the new number, announces it and persists. `FontSizePoints` beside it is read only. So any control that wants to nudge the size has to read the number, do arithmetic and push a string back through a parser.

That is awkward for a property people adjust by eye. Someone sizing a heading doesn't know they want 42; they want "a bit bigger" until it looks right. The parser path also mixes two things: the notice exists to explain why an entry was not taken as typed, and a step involves no typing at all. A button built on the text setter would also have to know the limits itself to decide when to switch off.

I want the view model to own this. It gets `EnlargeFont` and `ReduceFont`, plus `CanEnlargeFont` and `CanReduceFont` so a control can be disabled at either end. The sizes it steps through are published as `FontSizeSteps`, next to the static lists the pickers already draw from, so a drop-down of common sizes could use the same list later.

The first question is what a step is. Adding or subtracting one point is the simplest rule, but the range spans 9 to 144, and one point is a clear change at 10 and nearly invisible at 96. A percentage gives odd numbers that depend on rounding, and going up then down need not return to the start. A fixed ladder avoids both: close together at the small end, wide apart at the large end, always whole sizes. I settle on 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 42, 48, 54, 60, 72, 84, 96, 120 and 144.

Typed sizes need not sit on the ladder, so a step can't be an index lookup. The rule is the first ladder size strictly above the current one, or the last strictly below it. With 30 stored, enlarging gives 32 and reducing gives 28. With 24 stored, which is on the ladder, enlarging gives 28 and reducing gives 20. Nothing is rounded to the ladder first, so a click never moves the size the wrong way or appears to do nothing while a step remains.

There is a wrinkle in the stored value. The comment above the clamp says a number outside 9–144 can be stored and still reads in range through `FontSizePoints`, while `FontSizeText` shows it unclamped. I measure steps from the clamped number. If 200 is stored, `FontSizePoints` reads 144, so enlarging is unavailable and reducing goes to 120. Starting from the raw 200 would make the first reduction land on 144, which is the size already being reported, and the click would look dead. At the other end, a stored 5 reads as 9, so reducing is unavailable and enlarging goes to 10.

At the ends, the step methods do nothing at all: no store, no notification, no persistence. The flags should normally keep a control from calling them there, but a keyboard shortcut or a quick second click could still arrive, and writing an identical record would be pointless. An out-of-range stored value is also left alone in that case; a refused step is not the place to repair saved data quietly.

The notice needs a decision. Suppose an entry was adjusted to 144 and `SizeNotice` says so, and then the user steps down to 120. Leaving the notice up would have it talk about a size no longer in force. A successful step therefore calls `Sized(null)`, which already raises only when the notice changes. A step that can't happen leaves the notice as it is, because the size it describes still stands. The summary on `SizeNotice` has to mention stepping as another reason for it to be null.

Storing is where I want typed and stepped sizes to meet. The tail of the setter moves into `StoreFontSize`, with the same comparison, the same re-raise of `FontSizeText` when the size is unchanged, and the same order of announcement before persistence. Copying those lines into the step path would be shorter to think about, but the two copies would have to agree on which derived properties to announce, and that is exactly what goes stale.

Typed entry does gain one thing a listener can notice. With 24 stored, typing 30 today raises `FontSizeText` and `FontSizePoints` and then persists. Afterwards it raises those two, then `CanEnlargeFont` and `CanReduceFont`, then persists. That is needed: typing 144 has to switch the enlarge control off just as stepping there does. I raise both without checking whether they flipped, which costs little and needs no remembered state. An entry equal to the stored size still raises only `FontSizeText`.

The bounds 9 and 144 are currently literals in the clamp, in the call to `TryTake` and in the wording of the notice. The ladder would be one more place to repeat them, and a ladder ending outside the clamp would offer a size that never reads back. I give them names, `SmallestFontSize` and `LargestFontSize`, and use those in all four. The values don't change, so what is accepted and what the notice says stay the same.

I don't tie stepping to the sizing mode. The typed setter asks nothing about the mode before it stores, and a step that behaved differently from typing the same number would be surprising. Whether the step controls appear only when a stated size applies is a matter for the panel, probably decided together with the text field. The editor panel already reads this view model for alignment, weight and ink, and adding the buttons there is a separate piece of work; until then, nothing on screen changes.

Tests should pin the ladder rule from both kinds of start: 24 to 28 and 20, and 30 to 32 and 28. They should cover the ends, with 9 refusing to reduce, 144 refusing to enlarge, and neither attempt persisting, and the out-of-range cases of 200 reducing to 120 and 5 enlarging to 10. One check should confirm that `FontSizeSteps` is strictly ascending and lies within the range, since both searches rely on its order.

On the notification side, I would check that an adjusted entry followed by a step leaves `SizeNotice` null and persists once for the step, and that typing 144 over a smaller size raises `CanEnlargeFont` with the flag now false. A last test should type the size already stored and see `FontSizeText` raised with nothing persisted, because that is the behaviour most easily lost when the store moves into a shared method.

@@ -3,8 +3,9 @@
  * property for the inspector. Each setter first compares against the stored value. On a change it
  * replaces the record with a `with` copy, raises change notices for the property and any property
  * derived from it, then persists the serialized record through PersistProperties. Font size typed
- * as text is checked against 9–144, with a notice when the entry was adjusted. Colour entries that
- * are refused or already stored only bump an ink revision counter.
+ * as text is checked against 9–144, with a notice when the entry was adjusted; it can also be
+ * stepped up or down through a fixed ladder of sizes in that range. Colour entries that are refused
+ * or already stored only bump an ink revision counter.
  */
 namespace Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 
@@ -14,6 +15,13 @@
 public sealed class LabelComponentViewModel : ComponentViewModel, IStatedSizeEditing
 {
     /// <summary>
+    /// The accepted font-size range in points, shared by the clamp, the typed entry, its notice and
+    /// the two ends of <see cref="FontSizeSteps"/>.
+    /// </summary>
+    private const int SmallestFontSize = 9;
+    private const int LargestFontSize = 144;
+
+    /// <summary>
     /// The single source of truth for every property below; it is replaced whole, never modified in
     /// place, so each change hands a complete new record to ComponentCatalog.Serialize.
     /// </summary>
@@ -44,6 +52,16 @@
     public static IReadOnlyList<LabelVerticalAlignment> VerticalAlignments { get; } = Enum.GetValues<LabelVerticalAlignment>();
 
     public static IReadOnlyList<LabelInkSource> InkSources { get; } = Enum.GetValues<LabelInkSource>();
+
+    /// <summary>
+    /// The ladder of font sizes that stepping moves through, in ascending order. The gaps widen with
+    /// the size, so one step stays a visible change at both ends of the range.
+    /// </summary>
+    public static IReadOnlyList<int> FontSizeSteps { get; } = new[]
+    {
+        SmallestFontSize, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32,
+        36, 42, 48, 54, 60, 72, 84, 96, 120, LargestFontSize,
+    };
 
     public string Text
     {
@@ -86,8 +104,20 @@
     {
         // The clamp holds on read only, so a stored value outside 9–144 still reads in range here,
         // while FontSizeText shows the stored number unclamped.
-        get { return Math.Clamp(_properties.FontSizePoints, 9, 144); }
-    }
+        get { return Math.Clamp(_properties.FontSizePoints, SmallestFontSize, LargestFontSize); }
+    }
+
+    /// <summary>
+    /// Whether a larger size is left on the ladder, so the inspector can disable its control at the
+    /// top.
+    /// </summary>
+    public bool CanEnlargeFont => LargerStep() is not null;
+
+    /// <summary>
+    /// Whether a smaller size is left on the ladder, so the inspector can disable its control at the
+    /// bottom.
+    /// </summary>
+    public bool CanReduceFont => SmallerStep() is not null;
 
     public string FontSizeText
     {
@@ -96,7 +126,7 @@
         {
             // When the entry cannot be taken, nothing is stored; re-raising FontSizeText makes the
             // field re-read and show the stored value again.
-            if (!NumericField.TryTake(value, 9, 144, out var points, out var refused))
+            if (!NumericField.TryTake(value, SmallestFontSize, LargestFontSize, out var points, out var refused))
             {
                 OnPropertyChanged(nameof(FontSizeText));
                 return;
@@ -105,27 +135,16 @@
             // A refused flag sets a notice naming the range and the value actually used; an entry
             // taken as typed clears any earlier notice.
             Sized(refused
-                ? Say("Label_SizeTaken", NumericField.Write(9), NumericField.Write(144), NumericField.Write(points))
+                ? Say("Label_SizeTaken", NumericField.Write(SmallestFontSize), NumericField.Write(LargestFontSize), NumericField.Write(points))
                 : null);
 
-            // An entry that yields the stored size still re-raises FontSizeText, so the field
-            // re-reads the stored number instead of keeping the typed text.
-            if (_properties.FontSizePoints == points)
-            {
-                OnPropertyChanged(nameof(FontSizeText));
-                return;
-            }
-
-            _properties = _properties with { FontSizePoints = points };
-            OnPropertyChanged(nameof(FontSizeText));
-            OnPropertyChanged(nameof(FontSizePoints));
-            PersistProperties(ComponentCatalog.Serialize(_properties));
-        }
-    }
-
-    /// <summary>
-    /// Why the last font-size entry was not taken as typed — <c>null</c> when it was, or when
-    /// nothing has been entered.
+            StoreFontSize(points);
+        }
+    }
+
+    /// <summary>
+    /// Why the last font-size entry was not taken as typed — <c>null</c> when it was, when the size
+    /// has been stepped since, or when nothing has been entered.
     /// </summary>
     public string? SizeNotice => _sizeNotice;
 
@@ -140,6 +159,75 @@
 
         _sizeNotice = notice;
         OnPropertyChanged(nameof(SizeNotice));
+    }
+
+    /// <summary>Moves the font size up to the next ladder size; does nothing at the top.</summary>
+    public void EnlargeFont()
+    {
+        StepTo(LargerStep());
+    }
+
+    /// <summary>Moves the font size down to the next ladder size; does nothing at the bottom.</summary>
+    public void ReduceFont()
+    {
+        StepTo(SmallerStep());
+    }
+
+    /// <summary>
+    /// The first ladder size above the current one, or <c>null</c> at the top. Both searches start
+    /// from the clamped size, so a stored value outside the range steps from the size it reads as.
+    /// </summary>
+    private int? LargerStep()
+    {
+        foreach (var step in FontSizeSteps)
+        {
+            if (step > FontSizePoints) return step;
+        }
+
+        return null;
+    }
+
+    /// <summary>The last ladder size below the current one, or <c>null</c> at the bottom.</summary>
+    private int? SmallerStep()
+    {
+        for (var i = FontSizeSteps.Count - 1; i >= 0; i--)
+        {
+            if (FontSizeSteps[i] < FontSizePoints) return FontSizeSteps[i];
+        }
+
+        return null;
+    }
+
+    private void StepTo(int? step)
+    {
+        if (step is not { } points) return;
+
+        // The notice explains a typed entry, and the size it speaks of is being replaced.
+        Sized(null);
+        StoreFontSize(points);
+    }
+
+    /// <summary>
+    /// Stores a font size already known to be in range, whether it was typed or stepped to.
+    /// </summary>
+    private void StoreFontSize(int points)
+    {
+        // An entry that yields the stored size still re-raises FontSizeText, so the field
+        // re-reads the stored number instead of keeping the typed text.
+        if (_properties.FontSizePoints == points)
+        {
+            OnPropertyChanged(nameof(FontSizeText));
+            return;
+        }
+
+        _properties = _properties with { FontSizePoints = points };
+        OnPropertyChanged(nameof(FontSizeText));
+        OnPropertyChanged(nameof(FontSizePoints));
+        // Both are derived from the size, so reaching or leaving an end of the ladder is
+        // announced here.
+        OnPropertyChanged(nameof(CanEnlargeFont));
+        OnPropertyChanged(nameof(CanReduceFont));
+        PersistProperties(ComponentCatalog.Serialize(_properties));
     }
 
     public LabelHorizontalAlignment HorizontalAlignment
